The terminal player runs every command it has already read in one go. When a script is piped in, all of its clicks and keys land before any time passes, so nothing that depends on animations, fades or timers can be driven or watched from a script. Today the only way to let time pass is to type slowly by hand.

I want a `wait SECONDS` command (for example `wait 1.5`). It should hold back the commands after it until that much time has gone by. `wait 0` should let exactly one frame pass. When the input ends, the player should not quit before the last wait has run out. A malformed wait should get the usual help text, and that help text should list the new command.

Main runs a loop on the real clock. Each pass steps the engine with the time since the last pass and hands it the keys collected so far. It prints the screen when the texts have changed. Then it drains every line the reader thread has queued, calling Command on each, and sleeps for one frame. Every queued command is taken in that inner while over TryTake. So if three lines arrive together, as they do when a file is piped into standard input, all three run between the same two frames. A click after a click sees a scene that has had no frame in between, and two keys end up in the same keys array.

That is fine for a person at the keyboard, whose lines arrive seconds apart. It is useless for a script. "click Play" followed by "click Options" in a file runs both before any fade or timer can move. The only thing that separates commands in time today is how fast they happen to reach the queue. The missing piece is a way to say "let time pass here" from within the input itself.

The command I want is "wait SECONDS". It stops the draining of the queue and lets frames run until the real clock has moved on by that many seconds. After that, the lines after the wait are taken as before. I measure the wait on the same clock that paces the frames: Main's "now", taken from the Stopwatch. The deltas passed to Engine.Frame come from that clock too, so a wait of two seconds spans frames whose deltas add up to about two seconds. I hold a "resume" time in Main, starting at 0, and the inner loop only takes commands while "now >= resume". Because resume starts at 0, nothing changes for input that never waits.

Command has to tell Main about a wait. I turn its void return into a nullable float: the seconds to hold back, or null for every other line. The alternative is to let Command reach into Main's state, but Command is private and already takes the keys list as its only link to the loop. A return value keeps it a function of the line. A nullable is better than a sentinel such as -1, because 0 is a meaningful wait. The parse uses float.TryParse with NumberStyles.Float and the invariant culture, matching how the file already formats numbers with CultureInfo.InvariantCulture, so "1.5" means the same on any machine. I refuse negative values and NaN through "seconds >= 0", which is false for NaN. I refuse infinity through float.IsInfinity, since a wait that never ends would only hang the player. A refused wait falls through to the same help branch as any unknown word. The help text now lists "wait SECONDS" beside click and key.

When Command returns a wait, Main sets resume to now plus the seconds and breaks out of the inner loop. The break matters for "wait 0". Without it, resume would equal now, the while condition would still hold, and the next command would run in the same frame, so "wait 0" would do nothing. With the break, the lines after any wait, however short, are first taken on a later pass, after at least one Engine.Frame. So "wait 0" means "one frame", which is the smallest useful step for a script. Keys queued before the wait stay in the keys list and go into that next frame, as they do now.

The end of input needs the same care. Today "ended" is set from commands.IsCompleted before the drain. IsCompleted is true only once adding has finished and the queue is empty, so the lines taken in this pass still get their frame on the next pass before the loop exits. If a script ends with "wait 3", the wait is taken, the queue is empty, and on the next pass IsCompleted is true. The player would quit one frame later and ignore the wait. So "ended" becomes "commands.IsCompleted && now >= resume". A trailing wait keeps the player running until the time is up, and the frame at which it runs out is still stepped before the loop ends. The comment above that line promises that every command gets its frame, and I extend it to say the last wait also runs out. A wait in the middle of a script needs nothing extra: while it holds, the later lines are still in the queue, so IsCompleted stays false anyway.

Take a piped input of three lines: "click Play", "wait 2", "click Quit", where buttons of those names are active. Today, if all three are queued by the time Main drains, "click Play" runs and then "wait 2" hits the help branch. It prints "commands: click NAME, key Escape, key Backspace; an empty line shows the screen" and then the screen. "click Quit" runs straight after, all before another frame. With the new lines, "click Play" runs and prints the screen. "wait 2" returns 2, which sets resume two seconds ahead, prints the screen once more, and breaks. Frames then run for two seconds with the screen printed whenever the texts change. Only on the first pass with now at or past resume is "click Quit" taken.

A second example is "wait soon" or "wait -1". Both fail the parse or the bound, so Command prints the help text, which now reads "commands: click NAME, key Escape, key Backspace, wait SECONDS; an empty line shows the screen", and then the screen, and returns null. The loop carries on draining as before, so a bad wait never stalls the rest of a script.

Command still prints the screen after every line, a wait included. That keeps the rule that each command answers with the screen, and it gives a script a record of what stood on screen just before the pause. I keep the "shown = Texts()" update after each command in the drain, so the screen printed by Command is not printed a second time on the next frame unless something changed. The Click and Screen methods that the test helpers call are untouched, and Main keeps its signature, so a test that starts it with Task.Run still does.

There is one subtlety in where the check sits. "now" is read at the top of the pass, before Engine.Frame. So the wait is compared against the time of the frame just stepped, not the time after the sleep. That can hold a wait for up to one frame's sleep longer than asked, never shorter, which is the right side to err on for a script that wants the time to have passed. If Time.time follows the sum of the deltas, as it probably does, the screen header a script sees after "wait 2" will show at least two seconds more than before it.

A test in the player tests should feed Main an input with a wait between two clicks. It should assert that the second click's effect is not on screen until the wait's time has passed. It should also assert that a run ending in "wait 1" does not finish before about a second of clock time. A third case should check that "wait 0" puts a frame between two key commands rather than sending both keys in one array, and that a negative or unparsable wait prints the help text and lets the following command run at once.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The engine's player in a terminal: builds the scene and runs its frames in real time, taking a
-/// command a line from standard input.
+/// command a line from standard input. A wait holds back the commands after it until that many
+/// seconds have passed, so a script piped in can let the scene move between its steps.
 /// </summary>
 public static class Program
 {
@@ -32,6 +33,7 @@
         var clock = Stopwatch.StartNew();
         var keys = new List<KeyCode>();
         float last = 0;
+        float resume = 0;
         string shown = null;
         bool ended = false;
         while (!quit && !ended)
@@ -45,13 +47,20 @@
             if (texts != shown) Console.Write(Screen());
             shown = texts;
 
-            // The end of the input quits once every command before it has had its frame.
-            ended = commands.IsCompleted;
+            // The end of the input quits once every command before it has had its frame and the
+            // last wait has run out.
+            ended = commands.IsCompleted && now >= resume;
             string command;
-            while (commands.TryTake(out command))
+            while (now >= resume && commands.TryTake(out command))
             {
-                Command(command, keys);
+                float? wait = Command(command, keys);
                 shown = Texts();
+                if (wait != null)
+                {
+                    // Even a wait of 0 lets a frame pass before the next command is taken.
+                    resume = now + wait.Value;
+                    break;
+                }
             }
 
             Thread.Sleep(1000 / (Application.targetFrameRate > 0 ? Application.targetFrameRate : 30));
@@ -98,10 +107,16 @@
         return transform.parent == null ? transform.gameObject.name : Path(transform.parent) + "/" + transform.gameObject.name;
     }
 
-    private static void Command(string line, List<KeyCode> keys)
+    /// <summary>
+    /// Runs a line of input and shows the screen after it; the seconds to hold back the commands
+    /// after it where the line is a wait, otherwise null.
+    /// </summary>
+    private static float? Command(string line, List<KeyCode> keys)
     {
         var words = line.Trim().Split(' ', 2);
         KeyCode key;
+        float seconds;
+        float? wait = null;
         if (words[0] == "click" && words.Length == 2)
         {
             if (!Click(words[1])) Console.WriteLine("nothing named " + words[1] + " is on screen");
@@ -110,10 +125,17 @@
         {
             keys.Add(key);
         }
+        else if (words[0] == "wait" && words.Length == 2
+            && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0 && !float.IsInfinity(seconds))
+        {
+            wait = seconds;
+        }
         else if (words[0].Length > 0)
         {
-            Console.WriteLine("commands: click NAME, key Escape, key Backspace; an empty line shows the screen");
+            Console.WriteLine("commands: click NAME, key Escape, key Backspace, wait SECONDS; an empty line shows the screen");
         }
         Console.Write(Screen());
+        return wait;
     }
 }
